In the anniversary workflow dialog, opening an existing action and adding a new one each spell out the same long action editor call, with its row of positional nulls and the inverted read-only flag. A correction to one can easily miss the other. The dialog's constructor also consists mostly of creating empty collections, which buries the few values it really takes from the passed workflow. Please remove this duplication and make the setup easier to read. Behaviour must stay as it is, including the read-only handling, the public properties and the constructor signature.

Two places in this dialog open DlgEditWorkflowAction. One handles an activated grid row whose item is a DataWorkflowAction, the other handles a newly created action that has just been given its Guid. Both pass the same twelve arguments: the action, the three lookup tables, Header as string, five nulls, !IsReadWrite and a final null. Both then copy the action into dlg.AktWorkflowAction and call ShowDialog. The only real difference is what happens afterwards: the add path looks at dlg.IsOk and puts the action into TableAction, while the row path does nothing more.

That repetition is awkward because the arguments are positional. Six of the twelve are null, and the read-only flag sits between the fifth and the sixth. If the editor's constructor ever gains or reorders a parameter of a compatible type, someone has to count nulls correctly twice, and a slip in one place would probably still compile. The two calls are even wrapped differently, so comparing them by eye takes more effort than it should. The CopyFrom step has the same risk: it has to precede ShowDialog in both places, and nothing but habit keeps them aligned.

The constructor has a milder version of the same problem. It assigns AktWorkflow and then its category, number and mandant in separate statements, sets IsReadWrite, and then creates five empty collections one after another. Each of those collection lines repeats an element type that the property declaration already states. The interesting part, namely that only the number and the mandant come from the passed workflow, is short and gets lost in front of that block.

For the editor call I want one private method, ShowActionEditor, that takes the action, builds the dialog, copies the action in, shows it and returns IsOk. The add path becomes a condition on that result, and the row path just calls it. I return the flag rather than the dialog itself, because IsOk is the only thing either path reads after closing, and handing out the dialog would invite each path to grow its own handling again. I also prefer this to a method that builds the dialog and leaves showing it to the caller, since the CopyFrom and ShowDialog pair is duplicated just as much as the constructor call.

I considered letting the shared method also add the action to TableAction when the editor is confirmed. That would be wrong for the row path: an activated row shows an action that is already in the grid's collection, so adding on IsOk would insert it a second time. The decision about the list therefore stays with the add path, and the row path deliberately ignores the return value. A short comment there says why, so that the unused result does not look like an oversight.

For the collections, initializers on the properties are the natural place. The code already relies on a C# version that supports them, as the type pattern in the row path and the get-only TableComplianceDokumente show. The four settable properties keep their public setters and TableComplianceDokumente stays get-only, so nothing changes for code that reads or assigns them. Its doc comment currently says that only the constructor assigns it, which would no longer be accurate, so it has to be reworded along with the declaration.

The timing deserves a moment's thought. Property initializers in C# run before the base constructor, whereas the present assignments run after it. The collections therefore exist slightly earlier than today, never later. What matters here is that they are present before InitializeComponent and before DataContext is set to the dialog, and that remains true. If the base class touched any of these properties during its own construction it would now find an empty collection instead of null, though I have no reason to think it does. The comment that explains the ordering is worth keeping, but it should point to the initializers and sit directly above InitializeComponent.

AktWorkflow itself stays in the constructor, because it needs the workflow parameter. An object initializer sets the same three members in the same order and gathers them under the existing comment about what the passed workflow contributes. The assignment of this.IsReadWrite also remains. The base constructor may well set it already, but I would have to check that before touching it, and it is not part of this duplication.

With concrete values: suppose IsReadWrite is false and the user activates a row. Today the row path passes !IsReadWrite, which is true, as the eleventh argument, so the editor opens read-only. Through ShowActionEditor the same expression gives true in the same position. With IsReadWrite true, both versions pass false. For a new action where the editor closes with IsOk true, the present code adds actionNew to TableAction, and the new condition adds the same instance. With IsOk false, neither adds anything.

The constructor can be followed the same way. For a passed workflow with number 12 and mandant 3, the present statements leave AktWorkflow with category Jubilaeum, number 12 and mandant 3, and all five collections empty. The object initializer and the property initializers give exactly that state. The dialog is opened elsewhere by constructing it with a workflow and a read-write flag and calling ShowDialog at once, and that call compiles and behaves as before because the signature is untouched.

One small difference remains: the row path now reads IsOk after the dialog closes, which it did not do before. The add path already reads the same property at the same moment, and by its use there it is a plain boolean, so I expect no effect from the extra read. Exceptions are unaffected as well, because neither path catches anything today and the shared method does not either.

A test is mostly worthwhile around construction, since the editor itself is modal. It should pin down that a fresh dialog has five non-null, empty collections, that AktWorkflow carries the category, number and mandant described above, and that IsReadWrite matches the argument. If the modal editor can be driven in a UI test, the useful cases are that confirming a new action adds exactly one entry to TableAction, cancelling adds none, and confirming an activated row leaves the count unchanged. That last case guards the decision to keep list handling out of the shared method.

@@ -42,37 +42,38 @@
 		public DataWorkflowJubilaeum AktWorkflow { get; set; }
 
 		public RadObservableCollection<DataLohnBridalorFunktionsmatrixGruppe> TableGruppen { get; set; }
+			= new RadObservableCollection<DataLohnBridalorFunktionsmatrixGruppe>();
 		public RadObservableCollection<DataCombobox<int>> TableGruppenkategorien { get; set; }
+			= new RadObservableCollection<DataCombobox<int>>();
 		public RadObservableCollection<DataBridalorWorkflowStammAction> TableStammAction { get; set; }
+			= new RadObservableCollection<DataBridalorWorkflowStammAction>();
 		/// <summary>
 		/// Bound to GridActions; it holds the edited action list until save copies it into
 		/// AktWorkflow.
 		/// </summary>
 		public RadObservableCollection<DataWorkflowAction> TableAction { get; set; }
-
-		/// <summary>
-		/// Get-only, so only the constructor assigns this collection.
+			= new RadObservableCollection<DataWorkflowAction>();
+
+		/// <summary>
+		/// Get-only, so the instance created here stays for the lifetime of the dialog.
 		/// </summary>
 		public RadObservableCollection<DataComplianceStammDokument> TableComplianceDokumente { get; }
+			= new RadObservableCollection<DataComplianceStammDokument>();
 
 		public DlgEditWorkflowJubilaeum(DataWorkflow workflow, bool isReadWrite) : base(workflow, isReadWrite)
 		{
 			// The passed workflow contributes only its number and mandant; everything else is
 			// filled from the load response.
-			AktWorkflow = new DataWorkflowJubilaeum();
-			AktWorkflow.Category = eWorkflowCategory.Jubilaeum;
-			AktWorkflow.WorkflowLfdNr = workflow.WorkflowLfdNr;
-			AktWorkflow.FkMandantLfdNr = workflow.FkMandantLfdNr;
+			AktWorkflow = new DataWorkflowJubilaeum()
+			{
+				Category = eWorkflowCategory.Jubilaeum,
+				WorkflowLfdNr = workflow.WorkflowLfdNr,
+				FkMandantLfdNr = workflow.FkMandantLfdNr
+			};
 			this.IsReadWrite = isReadWrite;
 
-			this.TableGruppen = new RadObservableCollection<DataLohnBridalorFunktionsmatrixGruppe>();
-			this.TableGruppenkategorien = new RadObservableCollection<DataCombobox<int>>();
-			this.TableStammAction = new RadObservableCollection<DataBridalorWorkflowStammAction>();
-			this.TableAction = new RadObservableCollection<DataWorkflowAction>();
-			// All collections exist before InitializeComponent and DataContext, so bindings attach
+			// The property initializers have already created all collections, so bindings attach
 			// to these instances and load replaces their items.
-			this.TableComplianceDokumente = new RadObservableCollection<DataComplianceStammDokument>();
-
 			InitializeComponent();
 
 			DataContext = this;
@@ -116,13 +117,9 @@
 		{
 			if (e.Row?.Item is DataWorkflowAction entity)
 			{
-				// The editor becomes read-only when IsReadWrite is false and shares this dialog's
-				// lookup tables.
-				var dlg = new DlgEditWorkflowAction(entity, TableGruppen, TableGruppenkategorien, TableStammAction, Header as string, 
-					null, null, null, null, null, 
-					!IsReadWrite, null);
-				dlg.AktWorkflowAction.CopyFrom(entity);
-				dlg.ShowDialog();
+				// The action is already in TableAction, so the editor's result needs no follow-up
+				// here.
+				ShowActionEditor(entity);
 			}
 		}
 
@@ -137,16 +134,27 @@
 			// only if the dialog reports IsOk.
 			actionNew.WorkflowActionGuid = Guid.NewGuid();
 
-			var dlg = new DlgEditWorkflowAction(actionNew, TableGruppen, TableGruppenkategorien, TableStammAction,
-				Header as string, null, null, null, null, null, 
+			if (ShowActionEditor(actionNew))
+			{
+				TableAction.Add(actionNew);
+			}
+		}
+
+		/// <summary>
+		/// Opens the modal editor for one action. The editor becomes read-only when IsReadWrite is
+		/// false and shares this dialog's lookup tables. TableAction is left to the caller.
+		/// </summary>
+		/// <param name="action">The action to show, either new or taken from the grid.</param>
+		/// <returns>IsOk of the closed editor.</returns>
+		private bool ShowActionEditor(DataWorkflowAction action)
+		{
+			var dlg = new DlgEditWorkflowAction(action, TableGruppen, TableGruppenkategorien, TableStammAction,
+				Header as string, null, null, null, null, null,
 				!IsReadWrite, null);
-			dlg.AktWorkflowAction.CopyFrom(actionNew);
+			dlg.AktWorkflowAction.CopyFrom(action);
 			dlg.ShowDialog();
 
-			if (dlg.IsOk)
-			{
-				TableAction.Add(actionNew);
-			}
+			return dlg.IsOk;
 		}
 
 		private void OnClickRemoveAction(object sender, SelectionChangedEventArgs e)
